The print property enabler can only describe one selected object at a time. When several print sets, print definitions or navigator leaves are selected together, it reports that nothing was retrieved. An array of surrogates is read only as a pair: one element makes it throw, and anything past the second is ignored. If a later item cannot be converted, the earlier ones stay in the caller's list despite the failure status.

Properties should be supplied for a whole selection, in order, and for surrogate arrays of any length. An empty array or a selection containing something unrecognized should report PropertyNotRetrieved, and every failure should leave the list untouched.

GetProperties does two jobs at once. It works out which print set items the source object stands for, and as it finds each one it converts it and puts the result into the caller's list. For a single print set item that is harmless. For anything that stands for more than one item it fixes both how many items can be handled and what the list looks like when something goes wrong.

The surrogate branch shows the count problem most clearly. It reads index 0 as the parent print set and index 1 as the definition, without looking at the length. An array with one surrogate therefore throws an IndexOutOfRangeException on the second read, and an empty one throws on the first. An array of four quietly yields at most the first two. A print set selected with three of its definitions cannot be expressed in this shape, although the array type invites exactly that.

The other gap is a selection of ordinary objects. A collection holding two tree leaves is not a print set item, not a surrogate array and not a leaf, so it falls through to the final return and comes back as PropertyNotRetrieved. Each of those leaves on its own would be understood. The knowledge needed is already in the method; it just cannot be applied more than once per call.

The third weakness is stated in the existing comment: if the parent converts but the definition fails, the parent's instance stays in the list even though the status reports failure. With two items that is a small wart. With a selection of twenty it would be a real trap, since a caller who receives PropertyNotRetrieved could be left holding any number of instances from an attempt that supposedly produced none. Extending the method to many items without dealing with this would make it worse.

So I separate the two jobs. The recognizing code becomes CollectPrintSetItems, which only gathers items and answers whether it understood the object. CollectSelectedPrintSetItems sits above it and applies it either to the source itself or to each member of a collection. AddPrintSetItemsToECInstanceList then converts everything gathered and touches the caller's list only once every conversion has succeeded. GetProperties is left to join the two and translate the outcome into a status.

The obvious smaller alternative is to loop over a collection and call GetProperties again for each member. That would reuse the present branches untouched, but each member would add its own instances before the next was examined, so a failure halfway through would leave a partial result. I could then try to remove what had been added, but that depends on how ECInstanceList handles removal, which I would have to check. Staging the instances in an ordinary generic list needs nothing from ECInstanceList beyond the Add it already receives.

Recursion is the other thing I avoid. If a collection could contain further collections without limit, one that contained itself would never finish. The selection is opened exactly one level: its members must be something CollectPrintSetItems understands directly. A surrogate array is one of those things, so a selection made of several print set and definition arrays still works, and nothing deeper is followed.

I test for the non-generic ICollection rather than IEnumerable. The property manager probably offers enablers source objects that have nothing to do with printing, and walking an arbitrary enumerable could be slow or could consume something that can only be read once. Arrays and List objects implement ICollection, which covers the usual ways of passing a selection, while a plain string does not. The walk also stops at the first member that is not recognized, so a large unrelated collection normally costs one failed look.

A mixed selection needs a decision: skip the foreign member, or refuse the whole. I refuse. Reporting Success for a selection in which some objects were silently ignored would tell the caller that the result describes everything selected. It also matches the existing rule that one failed conversion fails the call. A null member of a general collection counts as unrecognized too, in line with a null source object, which reaches the final return today.

Surrogate arrays keep their own treatment of null. Today a null slot is skipped, and an array of two nulls returns Success with nothing added, so I preserve both. An empty surrogate array has no present result except the exception, and there is nothing in it to describe, so it becomes PropertyNotRetrieved, the same as any other empty collection. Order is kept throughout: for a pair, the parent still comes before the definition, because the array is walked from the start.

Take a surrogate array holding a print set that converts and a definition for which CreateECInstance gives null, with an empty instance list. Under the present lines the parent's instance is added, the definition fails, and the caller gets PropertyNotRetrieved with one instance in the list. Under the new lines both items are gathered, the first instance waits in the local list, the second conversion returns null, and the caller gets PropertyNotRetrieved with the list still empty. When both convert, the outcome is Success with the same two instances in the same order in either case.

Now take an object array of two leaves, one whose link is a print set link and one whose link is a print definition link. At present none of the three casts matches and the result is PropertyNotRetrieved. With the new code the array itself is not recognized as a single source, so its members are tried in turn: the first contributes printSetLink.PrintSet, the second printDefinitionLink.PrintDefinition, and the call returns Success with two instances. Should the second leaf link to something else, the call returns PropertyNotRetrieved and adds nothing.

AddPrintSetItemToECInstanceList has to stay public with its present signature, because the symbol provider calls it with a single item and checks for false. I make it pass a one-element array to the new conversion method, so there is only one place that decides what a failed conversion means. It still hands the item to the schema as it came, null included, still returns false without touching the list when no instance comes back, and still adds exactly one instance otherwise. The link branches likewise pass on whatever the link supplies, so a link with no item behind it is still judged by the schema.

Tests should pin down the pair in order, surrogate arrays of zero, one and three elements, a pair with one null slot, a selection of two leaves, a selection with one unrecognized member, and a selection with a null member. The most valuable one starts with an instance already in the list, makes the last conversion fail, and checks that only that original instance is left. Whether the selection code elsewhere already hands over a collection when several objects are picked still has to be checked; the enabler is then ready for it either way.

@@ -1,11 +1,14 @@
 /*
  * Supplies EC property instances for print set items to the property manager, which the single
  * shared instance joins when it is first requested. GetProperties accepts three kinds of source
- * object: a print set item, a surrogate array pairing a print set with one of its definitions, or
- * a navigator tree leaf whose link leads to a print set or definition.
- * AddPrintSetItemToECInstanceList converts each item through the lazily built public schema. Any
- * failed conversion ends the call with PropertyNotRetrieved.
+ * object: a print set item, a surrogate array holding a print set and its definitions, or a
+ * navigator tree leaf whose link leads to a print set or definition. A collection of such objects
+ * is accepted as a multiple selection. The items are collected first and then converted through
+ * the lazily built public schema. An unrecognized object or a failed conversion ends the call with
+ * PropertyNotRetrieved and leaves the instance list as it was.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -67,32 +70,59 @@
 
         public override PropertyStatus GetProperties(ECInstanceList instanceList, object sourceObject)
             {
+            List<IPrintSetItem> printSetItems = new List<IPrintSetItem>();
+            if (CollectSelectedPrintSetItems (printSetItems, sourceObject) &&
+                AddPrintSetItemsToECInstanceList (instanceList, printSetItems))
+                return PropertyStatus.Success;
+            return PropertyStatus.PropertyNotRetrieved;
+            }
+
+        /// <summary>
+        ///     Collects the items of a single source object or of each member of a selection.
+        /// </summary>
+        private static bool CollectSelectedPrintSetItems(List<IPrintSetItem> printSetItems, object sourceObject)
+            {
+            if (CollectPrintSetItems (printSetItems, sourceObject))
+                return true;
+
+            // Only one level is opened, so a collection inside the selection is not searched.
+            ICollection selection = sourceObject as ICollection;
+            if (null == selection || 0 == selection.Count)
+                return false;
+            foreach (object selectedObject in selection)
+                {
+                if (!CollectPrintSetItems (printSetItems, selectedObject))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
+        ///     Collects the items one source object stands for; false if it is not recognized.
+        /// </summary>
+        private static bool CollectPrintSetItems(List<IPrintSetItem> printSetItems, object sourceObject)
+            {
             // GET SELECTED PRINT SET ITEM
             IPrintSetItem selectedPrintSetItem = sourceObject as IPrintSetItem;
             // A direct print set item yields exactly one instance.
             if (null != selectedPrintSetItem)
                 {
-                if (!AddPrintSetItemToECInstanceList (instanceList, selectedPrintSetItem))
-                    return PropertyStatus.PropertyNotRetrieved;
-                return PropertyStatus.Success;
+                printSetItems.Add (selectedPrintSetItem);
+                return true;
                 }
             // GET PRINT DEFINITION AND ITS PRINT SET
             PrintSetItemSurrogate[] printSetItemSurrogates = sourceObject as PrintSetItemSurrogate[];
             if (null != printSetItemSurrogates)
                 {
-                // Index 0 holds the parent print set and index 1 the definition, so the array
-                // needs at least two elements; a null slot is skipped.
-                IPrintSetItem parentPrintSet = printSetItemSurrogates[0];
-                IPrintSetItem childDefinition = printSetItemSurrogates[1];
-
-                // If the parent converts but the definition fails, the parent's instance stays in
-                // the list even though the status reports failure.
-                if (null != parentPrintSet && !AddPrintSetItemToECInstanceList (instanceList, parentPrintSet))
-                    return PropertyStatus.PropertyNotRetrieved;
-                if (null != childDefinition && !AddPrintSetItemToECInstanceList (instanceList, childDefinition))
-                    return PropertyStatus.PropertyNotRetrieved;
-
-                return PropertyStatus.Success;
+                // The parent print set comes first and its definitions follow; a null slot is
+                // skipped.
+                foreach (IPrintSetItem printSetItem in printSetItemSurrogates)
+                    {
+                    if (null != printSetItem)
+                        printSetItems.Add (printSetItem);
+                    }
+                // An empty array has nothing to describe.
+                return 0 < printSetItemSurrogates.Length;
                 }
             // GET PRINT SET AND PRINT DEFINITION
             //Display from NavigatorProvider
@@ -103,35 +133,42 @@
                 BDesignLinks.IPrintSetLink printSetLink = treeLeaf.GetLink() as BDesignLinks.IPrintSetLink;
                 if (null != printSetLink)
                     {
-                    if (!AddPrintSetItemToECInstanceList (instanceList, printSetLink.PrintSet))
-                        return PropertyStatus.PropertyNotRetrieved;
-                    return PropertyStatus.Success;
+                    printSetItems.Add (printSetLink.PrintSet);
+                    return true;
                     }
                 BDesignLinks.IPrintDefinitionLink printDefinitionLink = treeLeaf.GetLink() as BDesignLinks.IPrintDefinitionLink;
                 if (null != printDefinitionLink)
                     {
-                    if (!AddPrintSetItemToECInstanceList (instanceList, printDefinitionLink.PrintDefinition))
-                        return PropertyStatus.PropertyNotRetrieved;
-                    return PropertyStatus.Success;
+                    printSetItems.Add (printDefinitionLink.PrintDefinition);
+                    return true;
                     }
                 }
 
             // Reached for null, for unrecognized source types, and for tree leaves whose link is
             // neither a print set nor a print definition.
-            return PropertyStatus.PropertyNotRetrieved;
+            return false;
             }
 
         public bool AddPrintSetItemToECInstanceList(ECInstanceList instanceList, IPrintSetItem printSetItem)
             {
-            IECInstance instance = PrintSetPublicSchema.CreateECInstance (printSetItem);
-            // A null instance means the schema could not convert the item, so the list is left
-            // unchanged and the callers above report PropertyNotRetrieved.
-            if (null == instance)
+            return AddPrintSetItemsToECInstanceList (instanceList, new IPrintSetItem[] { printSetItem });
+            }
+
+        private bool AddPrintSetItemsToECInstanceList(ECInstanceList instanceList, IEnumerable<IPrintSetItem> printSetItems)
+            {
+            // Everything is converted before the list is touched. A null instance means the schema
+            // could not convert the item, so the list is left unchanged.
+            List<IECInstance> convertedInstances = new List<IECInstance>();
+            foreach (IPrintSetItem printSetItem in printSetItems)
                 {
-                return false;
+                IECInstance instance = PrintSetPublicSchema.CreateECInstance (printSetItem);
+                if (null == instance)
+                    return false;
+                convertedInstances.Add (instance);
                 }
 
-            instanceList.Add(instance);
+            foreach (IECInstance convertedInstance in convertedInstances)
+                instanceList.Add(convertedInstance);
             return true;
             }
         #endregion
